The QR code parser understands exactly one kind of code: type ic, version 1, with one argument. That knowledge is hard-wired, so an application whose portal prints another type, or a newer ic version, cannot have it read without changing the library, although known endpoints can already be extended by callers.

Let applications teach a parser further formats through a public `RegisterFormat` method: type, version, number of arguments and how to build the data. Registering the same type and version again replaces the earlier one. Nonsensical registrations are refused. Existing codes and their errors must behave as today.

Parsing ends in two hard-wired decisions. The type field is compared with the literal "ic", and anything else raises BadQRCodeTypeException. The version then goes through a switch whose only case is 1, with the default raising QRCodeTypeVersionNotSupportedException. The single successful route leads to a private method that demands one argument and builds a CertificateIssueQRCodeData. A caller has no way to influence any of this.

That sits oddly beside KnownEndpoints, whose own comment says the dictionary is exposed so that entries can be added or replaced after construction. An application can therefore teach the parser a new server, but not a new code which that server prints. The lack is in the structure: supporting a second format today means touching the type test, adding a branch to the type and version dispatch, and writing another private method.

I want the set of formats to be data held by the parser, keyed first by type and then by version. The two levels matter because the present errors distinguish an unknown type from a known type with an unknown version, and the type is judged before the version is even converted to a number. A flat key combining both would blur that distinction, or need a second search to recover it. With nested dictionaries, the first lookup stands where the "ic" comparison is now and the second where the switch is, so the order of failures stays as it is.

I considered exposing the nested dictionary directly, in the way KnownEndpoints is exposed. It would be consistent, but the type is a mouthful, callers would have to create the inner dictionary themselves, and nothing would stop a version of 0 from being stored, which the check `version < 1` in Parse can never reach. A method, RegisterFormat, hides the layout and can refuse such entries. The constructor then registers ic version 1 through the same method, so the built-in format has no private route of its own and exercises the path that callers use.

The argument count belongs to the registration and not to each callback. A format at a given version has a fixed layout, and a callback that indexes into a list that is too short would throw an ArgumentOutOfRangeException. TryParse catches only QRCodeParseException, so a badly printed code would then escape as a crash instead of a false result. If RegisterFormat wraps the callback with the count check, every format gets the existing "Bad argument count" error without its author knowing about our exception types. The cost is that a format with an optional trailing argument cannot be expressed by one registration, which I accept for now.

Take the path /ic/1/abc. Today the type test passes, the switch picks case 1, the arguments are [abc] and the result is a CertificateIssueQRCodeData with abc as its secret. Afterwards the lookups find the entry made in the constructor, the count of 1 matches, and the same constructor receives the same endpoint and the same abc. For /ic/1/a/b the list has two entries, and both before and after the failure reads "Bad argument count: 2 (expected 1)".

Now take /inv/1/a/b. Today it fails with "Unsupported QR Code type: inv", whatever the application does. Afterwards it fails in exactly that way on a parser where nobody has registered inv. Once inv version 1 is registered with two arguments, the callback receives the endpoint and [a, b], and its return value is what Parse returns. /inv/1/a on that parser gives "Bad argument count: 1 (expected 2)".

Unsupported versions need some care. QRCodeTypeVersionNotSupportedException takes a QRCodeTypes value, and CertificateIssue is the only one used here, so I cannot honestly fill it in for a type that a caller invented. For ic I keep that exception with its present message, so /ic/2/abc still reports "Certificate issue QR Code version not supported: 2" until someone registers version 2. For other types I raise a plain QRCodeParseException naming the type and version, which TryParse still turns into false.

The type names are held with an ordinal comparison that ignores case, so registering "INV" or "inv" makes one entry and the caller need not know how Parse normalises the text. RegisterFormat refuses an empty type, a version below 1, an argument count below 1 and a missing callback, all with the usual argument exceptions. These are programming mistakes and not bad scans, so they should surface at registration and not as a parse failure later. The formats live in ordinary dictionaries, so registration belongs in setup, before a parser is shared between threads, and the same holds for changes to KnownEndpoints.

The final NotSupportedException goes away with the dispatch it guarded. It can only be reached if a type other than CertificateIssue gets past the type test, and none does, so no caller loses a result. The header comment has to stop claiming that only ic version 1 works, and the TryParse comment should say that exceptions of other types thrown by a registered callback propagate too. I also assume that applications can derive their own class from QRCodeData; that probably holds, but its constructor still has to be checked.

Tests should pin down the old behaviour first: the ic success, the two-argument failure, ic version 2, and an unknown type, each with its exception type and message. Then they should register a new type and read it in mixed case, give it a wrong argument count and an unregistered version and expect false from TryParse, register ic version 2 and see that version 1 still works, and register the same pair twice to see that the later callback wins. One more case should cover each refused registration.

@@ -1,9 +1,9 @@
 /*
  * Turns a scanned QR code string into typed data. Parse reads the string as an absolute URI and
  * maps its authority to an API endpoint. It then reads the path as type, version and arguments.
- * Only type ic, version 1, with exactly one argument produces a result, a
- * CertificateIssueQRCodeData. Errors arrive as QRCodeParseException subtypes, which TryParse turns
- * into false.
+ * Only registered formats produce a result. Type ic, version 1, with exactly one argument is
+ * registered from the start and gives a CertificateIssueQRCodeData; callers can register more with
+ * RegisterFormat. Errors arrive as QRCodeParseException subtypes, which TryParse turns into false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 {
     public class QRCodeParser
     {
+        private const string CertificateIssueTypeName = "ic";
+
+        // Keyed by type name, ignoring case, and then by version.
+        private readonly Dictionary<string, Dictionary<int, Func<Uri, IReadOnlyList<string>, QRCodeData>>> formats =
+            new Dictionary<string, Dictionary<int, Func<Uri, IReadOnlyList<string>, QRCodeData>>>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Keyed by URI authority, which is the host plus the port when the port is not the
         /// default. The dictionary is exposed, so entries can be added or replaced after
@@ -22,11 +28,44 @@
 
         public QRCodeParser()
         {
+            // The only argument of an ic code of version 1 is the secret.
+            RegisterFormat(CertificateIssueTypeName, 1, 1, (endpoint, arguments) => new CertificateIssueQRCodeData(endpoint, arguments[0]));
+
             this.KnownEndpoints = new Dictionary<string, Uri>
             {
                 { "w.issuer-portal.example", new Uri("https://ca.issuer-portal.example/") },
                 { "s.issuer-portal.example", new Uri("https://ca-hml.issuer-portal.example/") },
                 { "localhost:44305", new Uri("https://localhost:44305/") },
+            };
+        }
+
+        /// <summary>
+        /// Adds a format: a path made of the type, the version and exactly argumentCount arguments.
+        /// The type is matched ignoring case. The parser receives the API endpoint and the arguments
+        /// as written in the code. Registering a type and version again replaces the earlier parser.
+        /// </summary>
+        public void RegisterFormat(string type, int version, int argumentCount, Func<Uri, IReadOnlyList<string>, QRCodeData> parser)
+        {
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("The type must not be empty", nameof(type));
+            // Parse never accepts a version below 1, nor a path without arguments.
+            if (version < 1)
+                throw new ArgumentOutOfRangeException(nameof(version), "The version must be at least 1");
+            if (argumentCount < 1)
+                throw new ArgumentOutOfRangeException(nameof(argumentCount), "The argument count must be at least 1");
+            if (parser == null)
+                throw new ArgumentNullException(nameof(parser));
+
+            if (!formats.TryGetValue(type, out var versions))
+                formats[type] = versions = new Dictionary<int, Func<Uri, IReadOnlyList<string>, QRCodeData>>();
+
+            versions[version] = (endpoint, arguments) =>
+            {
+                // With a count of 1, /ic/1/abc passes [abc] on and /ic/1/a/b fails here.
+                if (arguments.Count != argumentCount)
+                    throw new QRCodeParseException($"Bad argument count: {arguments.Count} (expected {argumentCount})");
+
+                return parser(endpoint, arguments);
             };
         }
 
@@ -59,40 +98,28 @@
             var arguments = segments.Skip(2).ToList();
 
             // parse type field
-            QRCodeTypes type;
-            if (typeString == "ic") type = QRCodeTypes.CertificateIssue;
-            else throw new BadQRCodeTypeException("Unsupported QR Code type: " + typeString, typeString);
+            if (!formats.TryGetValue(typeString, out var versions))
+                throw new BadQRCodeTypeException("Unsupported QR Code type: " + typeString, typeString);
 
             // parse version field
             if (!int.TryParse(versionString, out var version) || version < 1)
                 throw new QRCodeParseException("Bad version: " + versionString);
 
             // parse type and version specific data
-            if (type == QRCodeTypes.CertificateIssue)
-                switch (version)
-                {
-                    // Versions 2 and above raise QRCodeTypeVersionNotSupportedException, which is
-                    // still a QRCodeParseException.
-                    case 1: return parseIssueCertificateQRCodeV1(endpoint, arguments);
-                    default: throw new QRCodeTypeVersionNotSupportedException($"Certificate issue QR Code version not supported: {version}", QRCodeTypes.CertificateIssue, version);
-                }
+            if (versions.TryGetValue(version, out var parser))
+                return parser(endpoint, arguments);
 
-            throw new NotSupportedException($"Unsupported type: {type}");
-        }
+            // QRCodeTypeVersionNotSupportedException is still a QRCodeParseException. It needs a
+            // QRCodeTypes value, so types added by callers raise the base exception instead.
+            if (typeString == CertificateIssueTypeName)
+                throw new QRCodeTypeVersionNotSupportedException($"Certificate issue QR Code version not supported: {version}", QRCodeTypes.CertificateIssue, version);
 
-        private CertificateIssueQRCodeData parseIssueCertificateQRCodeV1(Uri apiEndpoint, List<string> arguments)
-        {
-            // For /ic/1/abc the list is [abc], and abc becomes the secret; /ic/1/a/b gives a count
-            // of 2 and fails here.
-            if (arguments.Count != 1)
-                throw new QRCodeParseException($"Bad argument count: {arguments.Count} (expected 1)");
-
-            return new CertificateIssueQRCodeData(apiEndpoint, arguments[0]);
+            throw new QRCodeParseException($"QR Code version not supported for type {typeString}: {version}");
         }
 
         /// <summary>
         /// Returns false with null data for QRCodeParseException and all its subtypes; exceptions
-        /// of other types still propagate.
+        /// of other types still propagate, including those thrown by a registered parser.
         /// </summary>
         public bool TryParse(string code, out QRCodeData data)
         {
